The training panel shows the gold and particle cost of a chosen research in the same plain style whether or not the player can pay it, so they cannot tell which resource is lacking. Show an unaffordable, still unpaid cost in red, and let no old particle cost linger on opening.

When a training icon is clicked, the panel writes RequireParticle, RequireGold and RequireWarpCount into their labels with the "n0" format and compares the first two with the balances only to set the confirm button. With 9,000 gold and a requirement of 12,500, the gold label reads "12,500", exactly as it does with 50,000 gold. A player who is short of one resource has to compare each figure with their own balance to find out which one it is.

I compare each resource separately and wrap only the lacking figure in NGUI's inline colour markup. In the example the gold text becomes "[FF0000]12,500[-]", which the label draws in red, while an affordable particle cost keeps its plain text. Setting UILabel.color would be the obvious alternative, but then I would need to know each label's normal colour in order to restore it. The markup leaves that colour alone. It does rely on both labels having encoding enabled, which is NGUI's default but still has to be checked in the scene.

A research that is complete or already in progress has probably been paid for, so a low balance must not turn its cost red; both flags are tested first. The comparison is strict, so exactly 12,500 gold against 12,500 stays plain. The warp count is not compared with any balance and keeps its present text. TraningIconClick is also called from elsewhere in the class with the current slot's game object; its signature stays as it is, and such a call recalculates the colours from the balances at that moment.

On opening, the lines around GoldDescription blank the warp and gold labels but not the particle one, so a particle cost from an earlier choice can remain. Once that figure may be red, it would wrongly suggest a shortage before anything is chosen, so I blank it there as well. A test should pin down one resource short at a time, both short, exact equality, a completed and a running research with an empty balance, and an empty particle label after reopening.

@@ -74,6 +74,8 @@
 		Temp = Temp;
 		UnitTraning_UI.transform.FindChild("TraningBG/GoldFrame/DLabel").GetComponent<UILabel>().text = Temp;
 		GoldDescription.text = Temp;
+		// The particle cost is blanked too, so a red figure from an earlier choice does not linger.
+		UnitTraning_UI.transform.FindChild("TraningBG/ParticleFrame/DLabel").GetComponent<UILabel>().text = Temp;
 		UnitTraning_UI.transform.FindChild("TraningBG/ConfirmButton").gameObject.SetActive(false);
 		
 		BridgeMng.GoldParticleRefresh();
@@ -153,9 +155,22 @@
 		UnitTraning_UI.transform.FindChild("TraningBG/DescriptionFrame/DResearchDesLabel").GetComponent<UILabel>().text = this.ResearchDescriptionConvert(ResearchingList[SlotNum]);
 		// The "n0" format groups thousands and drops decimals, so 12500 becomes "12,500" under a
 		// culture that uses comma separators.
-		UnitTraning_UI.transform.FindChild("TraningBG/ParticleFrame/DLabel").GetComponent<UILabel>().text = ResearchingList[SlotNum].RequireParticle.ToString("n0") ;
-		UnitTraning_UI.transform.FindChild("TraningBG/GoldFrame/DLabel").GetComponent<UILabel>().text = ResearchingList[SlotNum].RequireGold.ToString("n0") ;
+		// A cost the player cannot pay is shown in red, unless the research is already running or done.
+		bool CostPending = !ResearchingList[SlotNum].ResearchCompleteCheck && !ResearchingList[SlotNum].ResearchCheck;
+		bool ParticleShort = CostPending && XmlSaveLoad.Game_Data.Particles < ResearchingList[SlotNum].RequireParticle;
+		bool GoldShort = CostPending && XmlSaveLoad.Game_Data.Gold < ResearchingList[SlotNum].RequireGold;
+		UnitTraning_UI.transform.FindChild("TraningBG/ParticleFrame/DLabel").GetComponent<UILabel>().text = CostLabelText(ResearchingList[SlotNum].RequireParticle.ToString("n0"), ParticleShort);
+		UnitTraning_UI.transform.FindChild("TraningBG/GoldFrame/DLabel").GetComponent<UILabel>().text = CostLabelText(ResearchingList[SlotNum].RequireGold.ToString("n0"), GoldShort);
 		UnitTraning_UI.transform.FindChild("TraningBG/WarpFrame/DLabel").GetComponent<UILabel>().text = ResearchingList[SlotNum].RequireWarpCount.ToString("n0");
+	}
+	
+	/// <summary>
+	/// Wraps a cost in NGUI colour markup when it cannot be paid. Otherwise the text is returned
+	/// as it is, so the label keeps its own colour.
+	/// </summary>
+	private string CostLabelText(string Cost, bool IsShort)
+	{
+		return IsShort ? "[FF0000]" + Cost + "[-]" : Cost;
 	}
 	
 	/// <summary>
